The countdown on the chest trinket screen only shows itself as a slowly emptying circle, so a player comparing trinkets can easily miss that time is nearly up. Make the circle visibly pulse towards a warning colour during the last few seconds, five by default. The colour and threshold should be adjustable in the Inspector, with zero turning the warning off.

Each counting frame takes unscaled delta time off timeLimit, writes the remaining fraction to the circle's fillAmount and sets the group's alpha to 1. Nothing else about the circle reacts to how much time is left. By the example in the comment there, 12.5 seconds gives a fill of 0.5, so the full length is 25 seconds and the last five cover just a fifth of the circle. The next thing that happens is the check for timeLimit at or below zero. A player reading trinket details gets no stronger cue before that point.

I want the cue on the circle itself, because it is already where the countdown lives and needs no new scene object. A tween would suit the other animations here, but it would have to be started at the threshold and killed whenever the timer is reset or the countdown ends. Working the colour out from timeLimit each frame avoids that bookkeeping: the same remaining time always gives the same colour, and because the timer runs on unscaled time the pulse does too. Mathf.PingPong over twice the remaining seconds puts the full warning colour on every whole second and the normal colour on every half second, so the pulse reads as a ticking clock.

The normal colour has to be whatever the scene already gives the circle. A second serialized colour with a default could silently repaint existing scenes, so I read the circle's colour once in Awake and return to it. That does make Awake depend on timeLimitCircle being assigned; the counting branch already needs it, but a scene that never reaches that branch should still be checked. The warning colour defaults to red and the threshold to five seconds, with a Range from zero to the countdown length so that the Inspector cannot hold a meaningless value.

With 12.5 seconds left, the circle is half full in its normal colour both now and afterwards. With 4 seconds left, the fill is 0.16 in both cases, but today the colour is unchanged, whereas the new code feeds 8 into PingPong, gets 0 and shows the full warning colour. At 4.5 seconds the input is 9, the result is 1 and the circle is back to normal; at 4.75 it is an even mix of the two.

Zero needs its own condition. The frame that runs the timer out can have timeLimit at or slightly below zero, which would pass a plain comparison against a threshold of zero and flash the warning once. Requiring a positive threshold keeps the option truly off. If the timer goes back up, the next counting frame restores the normal colour by itself. A test should pin down the colours at 12.5, 5, 4.5 and 4 seconds, and the normal colour at and below zero when the threshold is zero. The choice buttons rely on GetAvailable and ChooseChestTrinket, and neither the timer's value nor its expiry check changes, so picks should behave as before.

@@ -54,11 +54,40 @@
     [SerializeField] private Ease popOutEase;
     [SerializeField] private float popOutTime;
 
+    [Header("Time Limit Warning")]
+
+    [SerializeField] private Color timeLimitWarningColor = Color.red;
+    /// <summary>
+    /// Seconds left at which the circle starts to pulse; 0 turns the warning off.
+    /// </summary>
+    [Range(0f, CHEST_TIME_LIMIT)]
+    [SerializeField] private float timeLimitWarningTime = 5f;
+
     /// <summary>
     /// Chest index whose owner receives the pick; -1 until a popup sets it.
     /// </summary>
     private int chestIndexActive = -1;
     private float timeLimit = CHEST_TIME_LIMIT;
+    /// <summary>
+    /// Colour the circle has in the scene, used whenever the warning is not showing.
+    /// </summary>
+    private Color timeLimitNormalColor;
+
+    private void Awake()
+    {
+        timeLimitNormalColor = timeLimitCircle.color;
+    }
+
+    private Color GetTimeLimitColor()
+    {
+        if (timeLimitWarningTime > 0f && timeLimit <= timeLimitWarningTime)
+        {
+            // Full warning colour on each whole second left, normal colour on each half second.
+            return Color.Lerp(timeLimitWarningColor, timeLimitNormalColor, Mathf.PingPong(timeLimit * 2f, 1f));
+        }
+
+        return timeLimitNormalColor;
+    }
 
 
     private void Update()
@@ -72,6 +101,7 @@
                 timeLimit -= Time.unscaledDeltaTime;
                 // The circle shows the remaining fraction, e.g. 12.5 s left gives 0.5.
                 timeLimitCircle.fillAmount = timeLimit / CHEST_TIME_LIMIT;
+                timeLimitCircle.color = GetTimeLimitColor();
                 timeLimitCanvasGroup.alpha = 1f;
 
                 if (timeLimit <= 0f)
